OnBarUpdate runs on every tick, and each tick reads the same close and volume values from the data series several times. One place classifies the tick as up or down, and another adds it to the current sample. The real-time path also recomputes the same volume difference repeatedly. Each tick should read these values once. The accumulated samples and the up and down volume totals must stay exactly the same.

The per-tick work happens in two places. The first block sets tickDirection and adds volume to totalVolume or downVolume. The second block passes the tick to AddToSample. On the series-1 path with useHistorical set, a single call reads Closes[BarsInProgress][0] twice and Volumes[BarsInProgress][0] up to three times. That is once in the direction block, and up to twice in the AddToSample arguments, depending on dataSourceType and weightSdUpDown. The real-time path without useHistorical does the same with Close[0]. It also evaluates (long)(Volume[0] - barVolumeSoFar) once while classifying and twice more in the VOLUME branch of AddToSample. Every series index goes through the platform's indexer, and this runs for every tick of every bar, so the repeated reads are pure overhead.

The values cannot change within one call. barVolumeSoFar is written only before the direction block, where it is reset on a new bar, and after accumulation, at the very end, and nothing between the two blocks touches the series. So I read the close and the tick's volume once, into two locals declared just before the direction block. The direction block fills them in each of its two branches and uses them. The accumulation block then passes the same locals to AddToSample. I keep the existing if/else on dataSourceType and the weightSdUpDown conditional as they are. Folding them into one call would change the shape more than this purpose needs. I also do not touch the wand loop or the title strings, because they are not about per-tick sampling.

The locals start at 0. They are only set on the paths that later read them. The historical-style path is gated by useHistorical and BarsInProgress == 1 in both blocks. The real-time path is the `else if (!Historical)` branch in both blocks, which covers the case where useHistorical is false. The gates match pair for pair, so no branch reads a value that was not set in the same call. The cast stays where it was: (long) applied to the double difference in real time, and to Volumes[BarsInProgress][0] on series 1. The comment about Volume[0] being the bar's running total moves to the line that now does the subtraction, so it still describes real code.

Take a real-time tick in VOLUME mode with weightSdUpDown set, Volume[0] at 1250 and barVolumeSoFar at 1200. Today the subtraction runs three times and yields 50 each time: once for totalVolume, and once each for the amount and weight arguments of AddToSample. With the change it runs once, and 50 reaches all three uses. On a series-1 tick at 2101.25 with volume 3 in tick-count mode, Closes[1][0] is read once instead of twice, and Volumes[1][0] once instead of twice when weightSdUpDown is set. AddToSample still gets the bin for 2101.25, an amount of 1L, and a weight of 3 or 1.

A test should feed the same tick sequence through both data source types, with weightSdUpDown on and off, in both the useHistorical and real-time paths. It should check that totalVolume, downVolume, tickDirection and the per-level contents of each samples entry match the current behaviour exactly. That includes an unchanged-price tick arriving before any direction has been set, which must still add nothing to either total.

@@ -217,42 +217,53 @@
 				barVolumeSoFar = 0;
 			}
 
+			// The tick's close and volume are read from the series once per call; the direction
+			// and accumulation blocks below both reuse them.
+			double tickPrice = 0;
+			long tickVolume = 0;
+
 			if (useHistorical)
 			{
 				if (BarsInProgress == 1)
 				{
+					tickPrice = Closes[BarsInProgress][0];
+					tickVolume = (long)Volumes[BarsInProgress][0];
+
 					previousTickPrice = lastTickPrice;
-					lastTickPrice = Closes[BarsInProgress][0];
+					lastTickPrice = tickPrice;
 
 					// An unchanged price keeps the previous direction; while tickDirection is
 					// neither UP nor DOWN, an unchanged price adds nothing.
 					if (lastTickPrice > previousTickPrice || (lastTickPrice == previousTickPrice && tickDirection == WelvaVioTickDirectionHD.UP))
 					{
-						totalVolume += (long)Volumes[BarsInProgress][0];
+						totalVolume += tickVolume;
 						tickDirection = WelvaVioTickDirectionHD.UP;
 					}
 					else if (lastTickPrice < previousTickPrice || (lastTickPrice == previousTickPrice && tickDirection == WelvaVioTickDirectionHD.DOWN))
 					{
-						downVolume += (long)Volumes[BarsInProgress][0];
+						downVolume += tickVolume;
 						tickDirection = WelvaVioTickDirectionHD.DOWN;
 					}
 				}
 			}
 			else if (!Historical)
 			{
+				// In real time Volume[0] is the bar's running total, so subtracting the last
+				// stored total leaves this tick's share; for example, 1200 then 1250 gives 50.
+				tickPrice = Close[0];
+				tickVolume = (long)(Volume[0] - barVolumeSoFar);
+
 				previousTickPrice = lastTickPrice;
-				lastTickPrice = Close[0];
+				lastTickPrice = tickPrice;
 
 				if (lastTickPrice > previousTickPrice || (lastTickPrice == previousTickPrice && tickDirection == WelvaVioTickDirectionHD.UP))
 				{
-					// In real time Volume[0] is the bar's running total, so subtracting the last
-					// stored total leaves this tick's share; for example, 1200 then 1250 adds 50.
-					totalVolume += (long)(Volume[0] - barVolumeSoFar);
+					totalVolume += tickVolume;
 					tickDirection = WelvaVioTickDirectionHD.UP;
 				}
 				else if (lastTickPrice < previousTickPrice || (lastTickPrice == previousTickPrice && tickDirection == WelvaVioTickDirectionHD.DOWN))
 				{
-					downVolume += (long)(Volume[0] - barVolumeSoFar);
+					downVolume += tickVolume;
 					tickDirection = WelvaVioTickDirectionHD.DOWN;
 				}
 			}
@@ -278,9 +289,9 @@
 					// VOLUME mode adds the tick's volume to its bin, otherwise a count of one; the
 					// last argument is the volume when weightSdUpDown is set, else 1.
 					if (dataSourceType == WelvaVioDataSourceTypeHD.VOLUME)
-						AddToSample(samples[sampleIndex], BinMidpoint(Closes[BarsInProgress][0], binSize), (long)Volumes[BarsInProgress][0], tickDirection, weightSdUpDown ? (long)Volumes[BarsInProgress][0] : 1L);
+						AddToSample(samples[sampleIndex], BinMidpoint(tickPrice, binSize), tickVolume, tickDirection, weightSdUpDown ? tickVolume : 1L);
 					else
-						AddToSample(samples[sampleIndex], BinMidpoint(Closes[BarsInProgress][0], binSize), 1L, tickDirection, weightSdUpDown ? (long)Volumes[BarsInProgress][0] : 1L);
+						AddToSample(samples[sampleIndex], BinMidpoint(tickPrice, binSize), 1L, tickDirection, weightSdUpDown ? tickVolume : 1L);
 				}
 
 				if (BarsInProgress == 0)
@@ -312,9 +323,9 @@
 					return;
 
 				if (dataSourceType == WelvaVioDataSourceTypeHD.VOLUME)
-					AddToSample(samples[CurrentBar - 1], BinMidpoint(Close[0], binSize), (long)(Volume[0] - barVolumeSoFar), tickDirection, weightSdUpDown ? (long)(Volume[0] - barVolumeSoFar) : 1L);
+					AddToSample(samples[CurrentBar - 1], BinMidpoint(tickPrice, binSize), tickVolume, tickDirection, weightSdUpDown ? tickVolume : 1L);
 				else
-					AddToSample(samples[CurrentBar - 1], BinMidpoint(Close[0], binSize), 1L, tickDirection, weightSdUpDown ? (long)(Volume[0] - barVolumeSoFar) : 1L);
+					AddToSample(samples[CurrentBar - 1], BinMidpoint(tickPrice, binSize), 1L, tickDirection, weightSdUpDown ? tickVolume : 1L);
 			}
 
 			// Stored after accumulating, so the next tick of this bar subtracts it; it is reset to
